The short description can only be had raw or cut with its markup, and a cut can land inside a tag and leave it broken. Places that show plain text, such as meta descriptions, need a tag-free short description excerpt of the same length.

Today `ShortDescriptionTrimmed` cuts `ShortDescription` as it stands, markup included. It takes the first `ListViewLimit` characters and appends "...". That is fine for a view that renders HTML. But a cut can fall inside an opening or closing tag, and anywhere that wants plain text gets the tags as literal text. `LongDescriptionTrimmed` already solves the same problem for the long text: it strips tags with a regex before cutting, so its cut never lands inside a tag. The short description has no such counterpart.

I don't want to change `ShortDescriptionTrimmed` itself. Callers expect it to keep the markup and to return exactly 340 characters plus "..." for a longer value. So I add a separate read-only property. It strips tags first and then cuts the same way as the existing short excerpt, with the ellipsis when it cuts.

The tag-stripping regex now lives inline in `LongDescriptionTrimmed`. Rather than copy it, I move it into one small private static helper, and both the long excerpt and the new short one call it. The comment in `LongDescriptionTrimmed` stays true, since it still strips before cutting. The new property has only a getter, like the other Trimmed properties, so Entity Framework probably leaves it unmapped and no migration is needed. I don't mark it as Html, because its value is plain text.

Edge cases: a null `ShortDescription` stays null, as it does for the other excerpts. A stripped text of exactly 340 characters comes back whole, with no ellipsis, because the check is strictly greater than `ListViewLimit`.

Two examples. For "<p>Kort</p>", `ShortDescriptionTrimmed` still gives "<p>Kort</p>" and the new property gives "Kort". For "<i>" plus 341 'y' plus "</i>", 348 characters in all, `ShortDescriptionTrimmed` gives "<i>" plus 337 'y' plus "...", which leaves the tag unclosed. The new property gives 340 'y' plus "...". A test should pin down both cases, plus null and the exactly-340 case.

@@ -61,7 +61,7 @@
 
                 // Tags are stripped before cutting, so the cut never falls inside a tag. A
                 // 500-character text keeps its first 340 characters, with no ellipsis.
-                string stripped = Regex.Replace(LongDescription, @"<[^>]*>", String.Empty);
+                string stripped = StripTags(LongDescription);
                               
 
                 if (stripped.Length > ListViewLimit)
@@ -128,6 +128,30 @@
             }
         }
 
+        // Short description without markup, cut like ShortDescriptionTrimmed, for plain-text use.
+        public string ShortDescriptionPlain
+        {
+            get
+            {
+                if (ShortDescription == null)
+                {
+                    return null;
+                }
+
+                string stripped = StripTags(ShortDescription);
+                if (stripped.Length > ListViewLimit)
+                {
+                    return stripped.Substring(0, ListViewLimit) + "...";
+                }
+                return stripped;
+            }
+        }
+
+        static string StripTags(string html)
+        {
+            return Regex.Replace(html, @"<[^>]*>", String.Empty);
+        }
+
 
 
         public String Url
